The audio and video batch routines each repeat the same per-model steps: cutting the base name out of the file path, activating the role, building and creating the role's output folder, picking a name that is not taken, and starting the recorder. The stop-recording callback that clears the recording flag is also written out four times. Any fix to one copy can easily miss the others. Each of these steps should exist once and be shared. Output folders, file names, log output, timing and the end-of-video step must all stay exactly as they are.

Today the per-file work is split across two coroutines, one for WAV audio and one for MP4/MOV video. For every model id, both of them wait until `isFFmpegRecording` is false. Then each calls `ActiveRole(id)` and joins `mmd.OutputPath` with `SceneData.data.cache.roleName` to get the output folder, creating the folder when it is missing. Each then runs `CheckOutPutFile` to get a name that is not taken, sets `fFRecorder.customOutputPath`, calls `StartRecording` and sets `isFFmpegRecording = true`. Both also begin by cutting the base name from the path in the same way: split on `Path.DirectorySeparatorChar`, take the last part, and cut it at the first dot.

The stop side is duplicated as well. `OnDestroy`, `StopMultiModelDrive`, the audio loop and the video loop all call `fFRecorder.StopRecording` with a lambda whose main job is `isFFmpegRecording = false`. That flag is what keeps one recording from starting before the previous one has finished, so every copy of the clearing code matters. If one copy drifts, the next loop waits forever. The video copy also runs `SetVideoTimeAsyn` after clearing the flag.

So the weakness is four copies of the stop callback and two copies of the preparation and start sequence. The comments that explain the quirks, such as OutputPath needing a trailing separator and `fileName` being changed in place across models, exist only on the audio copy. The video copy has the same behaviour without the explanation.

I plan to add four small private helpers next to `CheckOutPutFile` and `ActiveRole`. The first takes a path and returns its base name using the same split logic. The second activates the role, builds and creates the folder, runs the unique-name check on the caller's `fileName` by reference, and returns the folder. The third sets the output path, starts the recorder and sets the flag. The fourth calls `StopRecording` with a lambda that clears the flag and then runs an optional extra action.

I chose a stop helper with an optional `Action` instead of two variants, because the video path needs to run `SetVideoTimeAsyn` inside the same callback. It must also run after the flag is cleared, exactly as today. Inside the helper the lambda first sets `isFFmpegRecording = false` and only then invokes the extra action, so that order is kept. `System` is already imported, so `Action` needs no new using.

I keep the wait-while-recording loops inline in both coroutines. Moving them into a nested coroutine or swapping them for `WaitWhile` would change which point in the frame the check resumes at. The `WaitForEndOfFrame` cadence is part of how recordings are sequenced, and I do not want this refactor to touch timing. The `WaitForSecondsRealtime(2)` and `WaitForSeconds(1)` around audio playback stay where they are. So do the `WaitForSecondsRealtime(1)` and the `IsVideoEnd` polling in the video path.

The real differences between the two paths stay in the coroutines. Audio still sets `LipSyncHandler.GetInstance().m_DriveEnable = true` before the role is activated, because that line sits before the call to the preparation helper. Audio still logs the folder with `Debug.Log(theDir)`, and video still does not. One small shift: the log now comes after the folder has been created rather than just before. The logged text is the same string, and nothing reads the log, so I accept that.

The video path derives `tempFileName` with `fileName.Replace(".mp4", "999.mp4")`. Because the base name never carries an extension, that call currently returns the name unchanged, so the recording and the final name match. That is odd, but it is existing behaviour that `SetVideoTimeAsyn` probably relies on in some way. Changing it is not part of this refactor, so the line stays in the video coroutine and its result is what goes to the start helper.

The reference semantics of `fileName` also need care. `CheckOutPutFile` takes it by `ref`, and the current comment says a later model starts from the name picked for the previous one. My preparation helper takes `ref string fileName` and passes it straight on to `CheckOutPutFile`. The coroutine's own variable is therefore updated just as before. Passing an iterator local by ref to a normal method is already done in these coroutines, so it compiles the same way. I move the two explanatory comments into the helper so that they now cover both paths.

Closure capture in the video stop callback stays the same. The lambda I pass to the stop helper refers to `filePath`, `tempFileName` and `fileName`, the same variables the current lambda captures. The next loop iteration cannot change `fileName` before the callback runs, because it is still waiting on the flag. The callback clears that flag and calls `SetVideoTimeAsyn` synchronously in one go.

Here is one example. The audio file `c:\audio\take.v2.wav` is played for a model whose role name is `Ami`, with OutputPath `out/`, and `out/Ami/take.mp4` already exists. Today the base name is `take`, the folder is `out/Ami`, the unique-name loop gives `take1`, and recording starts with `take1`. After the change, the base-name helper returns `take`, the preparation helper returns `out/Ami` and sets `fileName` to `take1`, and the start helper records `take1` into `out/Ami`. For a second model whose role is also `Ami`, both versions start from `take1`. If `take1.mp4` does not exist yet at that moment, they keep `take1`.

For a video file `c:\video\clip.mp4` with an empty output folder, both versions record under `clip`, because the replace leaves it alone. When the SDK reports the end, both clear the flag and call `SetVideoTimeAsyn(filePath, "clip", "clip")`.

For `OnDestroy` and `StopMultiModelDrive`, the guard conditions stay as they are: `isActiveAndEnabled` in the first and `IsRecording` in the second. Only the body inside each guard becomes a call to the stop helper with no extra action. `isHandling = false` and `StopAllCoroutines` in `StopMultiModelDrive` are untouched. None of the helpers is public, and `StartBatchModelDrive` and `StopMultiModelDrive` keep their signatures, so external callers see no difference.

A test should cover four things. With a set of existing files in the output folder, each model's chosen file name should match today's sequence. The recording flag should be cleared before `SetVideoTimeAsyn` runs in the video path. Stopping through `StopMultiModelDrive` should still clear the flag. The audio path should still enable lip-sync driving before the role is activated for every model.

@@ -51,10 +51,7 @@
         {
             if (fFRecorder != null && fFRecorder.isActiveAndEnabled)
             {
-                fFRecorder.StopRecording(() =>
-                {
-                    isFFmpegRecording = false;
-                });
+                StopFFRecording();
             }
         }
 
@@ -87,10 +84,7 @@
                 StopAllCoroutines();
                 if (fFRecorder != null && fFRecorder.IsRecording)
                 {
-                    fFRecorder.StopRecording(() =>
-                    {
-                        isFFmpegRecording = false;
-                    });
+                    StopFFRecording();
                 }
                 isHandling = false;
             }
@@ -161,9 +155,7 @@
 
         private IEnumerator AudioBatchModelDrive(MultiModelData mmd, string filePath)
         {
-            string[] fileArray = filePath.Split(Path.DirectorySeparatorChar);
-            // The name is cut at the first dot, so "take.v2.wav" becomes "take".
-            string fileName = fileArray[fileArray.Length - 1].Split('.')[0];
+            string fileName = GetBaseFileName(filePath);
 
             AudioClip myClip = null;
             using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(filePath, UnityEngine.AudioType.WAV))
@@ -186,22 +178,9 @@
                     yield return new WaitForEndOfFrame();
                 }
                 LipSyncHandler.GetInstance().m_DriveEnable = true;
-                ActiveRole(id);
-
-                // Plain concatenation, so OutputPath must end with a separator: "out/" with role
-                // "Ami" gives "out/Ami".
-                string theDir = mmd.OutputPath + SceneData.data.cache.roleName;
+                string theDir = PrepareModelOutput(mmd, id, ref fileName);
                 Debug.Log(theDir);
-                if (!Directory.Exists(theDir))
-                    Directory.CreateDirectory(theDir);
-                // fileName is changed in place, so a later model starts from the name picked for
-                // the previous one.
-                CheckOutPutFile(theDir, ref fileName, "mp4");
-
-                fFRecorder.customOutputPath = theDir;
-
-                fFRecorder.StartRecording(fileName);
-                isFFmpegRecording = true;
+                StartModelRecording(theDir, fileName);
 
                 // Two real seconds pass before playback starts, and one more second after the clip
                 // ends, before recording stops.
@@ -213,10 +192,7 @@
                     yield return new WaitForEndOfFrame();
                 }
                 yield return new WaitForSeconds(1);
-                fFRecorder.StopRecording(() =>
-                {
-                    isFFmpegRecording = false;
-                });
+                StopFFRecording();
             }
             m_AudioSource.clip = null;
             isHandling = false;
@@ -227,8 +203,7 @@
 
         private IEnumerator VideoBatchModelDrive(MultiModelData mmd, string filePath)
         {
-            string[] fileArray = filePath.Split(Path.DirectorySeparatorChar);
-            string fileName = fileArray[fileArray.Length - 1].Split('.')[0];
+            string fileName = GetBaseFileName(filePath);
 
             foreach (string id in mmd.ModelsId)
             {
@@ -237,17 +212,10 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                ActiveRole(id);
-
-                string theDir = mmd.OutputPath + SceneData.data.cache.roleName;
-                if (!Directory.Exists(theDir))
-                    Directory.CreateDirectory(theDir);
-                CheckOutPutFile(theDir, ref fileName, "mp4");
+                string theDir = PrepareModelOutput(mmd, id, ref fileName);
 
                 string tempFileName = fileName.Replace(".mp4", "999.mp4");
-                fFRecorder.customOutputPath = theDir;
-                fFRecorder.StartRecording(tempFileName);
-                isFFmpegRecording = true;
+                StartModelRecording(theDir, tempFileName);
 
                 yield return new WaitForSecondsRealtime(1);
                 // The recording keeps running until the SDK reports that the video has ended.
@@ -258,18 +226,64 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                fFRecorder.StopRecording(() =>
-                {
-                    isFFmpegRecording = false;
-                    // Runs only after the recorder has stopped, then passes the source video, the
-                    // temporary recording and the final name to SetVideoTimeAsyn.
-                    fFRecorder.SetVideoTimeAsyn(filePath, tempFileName, fileName);
-                });
+                // Runs only after the recorder has stopped and the flag is cleared, then passes
+                // the source video, the temporary recording and the final name to SetVideoTimeAsyn.
+                StopFFRecording(() => fFRecorder.SetVideoTimeAsyn(filePath, tempFileName, fileName));
             }
             isHandling = false;
         }
 
         // ----------------------------------------- 其他功能函数 ----------------------------------------- //
+
+        /// <summary>
+        /// 从路径中取出文件名（不含后缀）
+        /// </summary>
+        private string GetBaseFileName(string filePath)
+        {
+            string[] fileArray = filePath.Split(Path.DirectorySeparatorChar);
+            // The name is cut at the first dot, so "take.v2.wav" becomes "take".
+            return fileArray[fileArray.Length - 1].Split('.')[0];
+        }
+
+        /// <summary>
+        /// 激活角色并准备输出目录，返回目录，fileName 改为不重复的文件名
+        /// </summary>
+        private string PrepareModelOutput(MultiModelData mmd, string id, ref string fileName)
+        {
+            ActiveRole(id);
+
+            // Plain concatenation, so OutputPath must end with a separator: "out/" with role
+            // "Ami" gives "out/Ami".
+            string theDir = mmd.OutputPath + SceneData.data.cache.roleName;
+            if (!Directory.Exists(theDir))
+                Directory.CreateDirectory(theDir);
+            // fileName is changed in place, so a later model starts from the name picked for
+            // the previous one.
+            CheckOutPutFile(theDir, ref fileName, "mp4");
+            return theDir;
+        }
+
+        /// <summary>
+        /// 开始录制并设置录制标记
+        /// </summary>
+        private void StartModelRecording(string dirPath, string fileName)
+        {
+            fFRecorder.customOutputPath = dirPath;
+            fFRecorder.StartRecording(fileName);
+            isFFmpegRecording = true;
+        }
+
+        /// <summary>
+        /// 停止录制，停止完成后先清除录制标记，再执行附加回调
+        /// </summary>
+        private void StopFFRecording(Action onStopped = null)
+        {
+            fFRecorder.StopRecording(() =>
+            {
+                isFFmpegRecording = false;
+                if (onStopped != null) onStopped();
+            });
+        }
 
         /// <summary>
         /// 文件名检查 检查是否重复
